When the last package of a shipment has shipped, the COD amount for the options that combine a package rate with other charges also picks up shipment-level charges: our own shipment handling, or the carrier's shipment surcharges. There is no way to turn that off. A shipper who bills either of those another way ends up collecting it a second time at the door. Let whoever sets up the COD totalizer leave out shipment handling, the carrier's shipment surcharges, or both. Package-level amounts must stay as they are, and anyone who sets nothing must get today's totals.

The COD totalizer turns a TotalizeOption into one decimal. For six of the options that decimal is built in two steps: a package-level sum first, then a shipment-level addition that joins only when dsBase.AllPackagesShipped is true. Type3, Type7, Type11 and Type13 add dsBase.ShipmentHandlingCharge, while Type4 adds package.SpmtSSPubRate and Type8 adds package.SpmtSSNegRate.

The gap is that AllPackagesShipped is the only condition. Once it is true the addition always happens, and the caller receives a single number with no hint of how much of it belongs to the shipment. Someone who wants package rate plus package handling on every package, but recovers shipment handling on an invoice, has no option that gives that for the last package.

Take Type3 with the figures its own comment uses: ShipPubRate 10, PackageHandlingCharge 2 and ShipmentHandlingCharge 5. Before the shipment is complete the result is 12. When AllPackagesShipped turns true it is 17, and nothing the caller passes can keep it at 12. With the new setting leaving handling out, the same input gives 12 in both states, and with the default it still gives 17.

The natural-looking route is more TotalizeOption values, one for each combination without the shipment part. I don't want that. The enum is shared beyond this class, its values probably end up in saved settings, and six more cases would repeat sums that already exist. The choice of what to leave out is also independent of which rate is used, so it belongs beside the option rather than inside it.

An extra parameter on GetTotal is the other candidate. The class implements ITotalizer, and callers probably hold it through that interface, so a parameter there would either change the contract or be reachable only by code that knows the concrete type on every call. Giving the choice to the constructor keeps GetTotal's signature alone and lets the decision be made once, where the totalizer is created.

A single on/off switch would be smaller, but it would tie two different things together. ShipmentHandlingCharge is an amount the shipper sets, whereas the SpmtSS rates sit under cases whose comments speak of carrier charges. One totalizer can be asked for any option, so a shipper who invoices handling separately may still want the carrier's part collected when Type4 or Type8 is used. A small flags enum, CODShipmentCharges, with Handling and CarrierSurcharges expresses that without much more code.

Compatibility rests on the parameterless constructor. Today the class has only the implicit one, and declaring a constructor that takes an argument would make it disappear, breaking plain construction, subclasses and anything that creates the type by reflection. So I declare it explicitly and have it pass All. With All, both flag tests succeed and the outcome depends on AllPackagesShipped exactly as it does now.

The combined test goes into one private helper, AddsShipmentCharge, which takes dsBase and the kind of charge in question. Each of the six places asks it instead of reading AllPackagesShipped directly. Repeating a mask and a property check six times would invite one place to drift, and naming the kind at each call makes it plain which sort of charge that case adds.

I deliberately keep the helper a yes/no question and don't hand it the charge to add. Passing package.SpmtSSPubRate as an argument would read that column on every call, including before the shipment is complete. These look like typed data row columns, and such a column probably throws when it holds DBNull, so reading it early could turn a working call into an exception. With a predicate, the rate is still read only inside the branch that uses it.

A second example covers the carrier side. For Type8 with ShipNegRate 8, PkgSSNegRate 1 and SpmtSSNegRate 3 on a completed shipment, the present result is 12. A totalizer that includes only handling returns 9, because the shipment surcharge is left out while the package surcharge stays. A totalizer that includes only carrier surcharges returns 12, since Type8 has no shipment handling to drop.

Type5 and Type9 need a clear statement. They return totals that dsBase already holds, so this class has no separate shipment part to take out of them, and subtracting something would be a guess about how those totals are formed. The setting leaves them alone, and I say so in the enum's documentation so that nobody expects Type5 to shrink. Whoever wants the setting to leave shipment charges out of a figure has to choose one of the options that adds them here.

The setting is readable through a ShipmentCharges property but can be set only in the constructor. If it could change during a run, packages of the same shipment might be totalled under different rules depending on timing. A read-only view is enough for a caller or subclass that wants to know which rule applies. None needs no special handling: no flag matches, so every one of the six cases falls back to its package-level sum.

Two comments would become inaccurate and have to move with the code. The header says shipment-level additions join the total only while AllPackagesShipped is true, which would no longer be the full condition. The worked example in Type3 says 12 becomes 17 once that flag is true, which will now hold only when handling is included. I extend both, and keep the example's numbers because they show the difference well.

Tests should pin the default first: a totalizer built without arguments gives 17 for the Type3 figures on a completed shipment and 12 before that. Then each of the six adding options should run with None, Handling, CarrierSurcharges and All, with AllPackagesShipped both true and false, so that a kind assigned to the wrong case shows up. One more check should confirm that Type5 and Type9 return the same amount whatever the setting is.

@@ -3,7 +3,8 @@
  * finds the package row for dsBase.CurrentPackage whose status is SHIP or HOLD, then each option
  * returns a published, negotiated or alternate rate, either alone or with handling and surcharge
  * amounts. Shipment-level additions, such as ShipmentHandlingCharge and the SpmtSS rates, join the
- * total only while AllPackagesShipped is true. The overload marked obsolete builds the total from
+ * total only while AllPackagesShipped is true, and only if the totalizer was created to include
+ * them, which it is by default. The overload marked obsolete builds the total from
  * the option's description text instead, reading columns of the first package row.
  */
 using System;
@@ -13,8 +14,68 @@
 
 namespace WeltaZo.Plugins.Helpers
 {
+    /// <summary>
+    /// Shipment-level charges that CODTotalizer may add to a package amount once all packages are
+    /// shipped. Type5 and Type9 return totals already kept on dsBase and are not affected.
+    /// </summary>
+    [Flags]
+    public enum CODShipmentCharges
+    {
+        /// <summary>
+        /// Package-level amounts only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ShipmentHandlingCharge, used by Type3, Type7, Type11 and Type13.
+        /// </summary>
+        Handling = 1,
+
+        /// <summary>
+        /// SpmtSSPubRate and SpmtSSNegRate, used by Type4 and Type8.
+        /// </summary>
+        CarrierSurcharges = 2,
+
+        /// <summary>
+        /// Every shipment-level charge.
+        /// </summary>
+        All = Handling | CarrierSurcharges
+    }
+
     public class CODTotalizer: ITotalizer
     {
+        /// <summary>
+        /// Creates a totalizer that includes every shipment-level charge.
+        /// </summary>
+        public CODTotalizer()
+            : this(CODShipmentCharges.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a totalizer that includes only the given shipment-level charges. Charges left
+        /// out are never added, not even for the last package of the shipment.
+        /// </summary>
+        public CODTotalizer(CODShipmentCharges shipmentCharges)
+        {
+            ShipmentCharges = shipmentCharges;
+        }
+
+        /// <summary>
+        /// The shipment-level charges this totalizer includes. Fixed at creation, so that all
+        /// packages of a shipment are totalled by the same rule.
+        /// </summary>
+        public CODShipmentCharges ShipmentCharges { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given kind of shipment-level charge joins the total now. It does not
+        /// take the amount itself, so that callers read the amount only when it is needed.
+        /// </summary>
+        private bool AddsShipmentCharge(dsBaseClass.dsBaseClass dsBase, CODShipmentCharges charge)
+        {
+            return (ShipmentCharges & charge) == charge && dsBase.AllPackagesShipped;
+        }
+
         public virtual decimal GetTotal(dsBaseClass.dsBaseClass dsBase, TotalizeOption option)
         {
             // CurrentPackage is turned into a string and compared exactly, while Status is
@@ -46,8 +107,8 @@
                         decimal value = package.ShipPubRate + package.PackageHandlingCharge;
                         // Example: ShipPubRate 10 and PackageHandlingCharge 2 give 12, which
                         // becomes 17 with a ShipmentHandlingCharge of 5 once AllPackagesShipped is
-                        // true.
-                        if (dsBase.AllPackagesShipped)
+                        // true. It stays 12 if the totalizer leaves out shipment handling.
+                        if (AddsShipmentCharge(dsBase, CODShipmentCharges.Handling))
                         {
                             value += dsBase.ShipmentHandlingCharge;
                         }
@@ -58,7 +119,7 @@
                 case TotalizeOption.Type4:
                     {
                         decimal value = package.ShipPubRate + package.PkgSSPubRate;
-                        if (dsBase.AllPackagesShipped)
+                        if (AddsShipmentCharge(dsBase, CODShipmentCharges.CarrierSurcharges))
                         {
                             value += package.SpmtSSPubRate;
                         }
@@ -80,7 +141,7 @@
                 case TotalizeOption.Type7:
                     {
                         decimal value = package.ShipNegRate + package.PackageHandlingCharge;
-                        if (dsBase.AllPackagesShipped)
+                        if (AddsShipmentCharge(dsBase, CODShipmentCharges.Handling))
                         {
                             value += dsBase.ShipmentHandlingCharge;
                         }
@@ -91,7 +152,7 @@
                 case TotalizeOption.Type8:
                     {
                         decimal value = package.ShipNegRate + package.PkgSSNegRate;
-                        if (dsBase.AllPackagesShipped)
+                        if (AddsShipmentCharge(dsBase, CODShipmentCharges.CarrierSurcharges))
                         {
                             value += package.SpmtSSNegRate;
                         }
@@ -109,7 +170,7 @@
                     return package.AltShipPubRate;                    
 
                 case TotalizeOption.Type11:
-                    if (dsBase.AllPackagesShipped)
+                    if (AddsShipmentCharge(dsBase, CODShipmentCharges.Handling))
                     {
                         return package.AltShipPubRate + package.PackageHandlingCharge + dsBase.ShipmentHandlingCharge;
                     }
@@ -122,7 +183,7 @@
                     return package.AltShipNegRate;
 
                 case TotalizeOption.Type13:
-                    if (dsBase.AllPackagesShipped)
+                    if (AddsShipmentCharge(dsBase, CODShipmentCharges.Handling))
                     {
                         return package.AltShipNegRate + package.PackageHandlingCharge + dsBase.ShipmentHandlingCharge;
                     }
